Marking a task as completed can report success when nothing succeeded. If ending the task with a Revit export throws, or the task file cannot be written, the completion result still says the task was saved and closed. After a failed export the task is also never completed locally, so the saved file does not show a completed task.

The result should say saved and closed only when the export call went through and the file was written. A failed export should leave the task completed locally, as when Revit is not running. Saving must still never throw.

The value that matters here is WasSavedAndClosed on the completion result. Its summary promises that the task was saved and closed, but MarkCompleted assigns it directly from shouldWaitForRevit. That variable expresses an intention, namely that an export is wanted and possible. It says nothing about what happened afterwards, and the comment beside the assignment even admits that the save is not reflected.

Two failures get lost between the intention and the result. The first is ending the task: both task.End(true) and task.EndWithStatus sit in one try block, whose catch logs the exception and carries on so that the save still runs. Carrying on is right, but nothing remembers that the export call failed. The second is the save: SaveTaskFile returns void, logs every problem and leaves early, so MarkCompleted has no way to learn that no file was written.

Take a task with Revit running, where End(true) throws. Under the present lines the exception is logged, EndWithStatus is never called because it belongs to the other branch, the file is saved, and WasSavedAndClosed comes back true. Whoever reads that flag is told the task went out through Revit when it did not. With the new lines the failure leaves endedWithExport false, the control state becomes CompleteWithoutExport, EndWithStatus is called with Completed, the file is saved, and the flag is false.

Now take a task whose export call succeeds but whose TaskUpdateFilePath is empty. Today SaveTaskFile logs that it cannot save and returns, and the flag is still true although no file exists. With the new lines the save reports false, so the flag is false as well. The export itself is not undone or repeated; only the claim about saving is corrected.

Correcting the flag alone would not be enough for the failed export. The comment above the save says the file is written so the viewer sees the completed status even if the Revit update does not arrive. When End(true) throws, nothing on that path sets the completed status, so the file probably holds a task that still looks open. Falling back to local completion makes the comment true, and it is what the code already does when no export is available. Callers then meet an outcome they already have to handle, not a new half-finished one.

The fallback has to adjust the control state too, because the state in place at that moment was chosen for an export. I set CompleteWithoutExport before calling EndWithStatus, so the status change happens with the right state already there. I do this only when an export was attempted. On the ordinary local path the state is not assigned a second time, and that path ends the task just as before.

Both attempts need their own try block. If the local completion lived inside the catch of the export without protection, an exception there would skip the save, and today a failure to end the task never does that. With separate blocks, even a task where both calls throw still reaches the save, and the flag stays false. The export failure gets its own log text saying that local completion follows, while the local failure keeps the existing message.

There is a trade-off in the fallback. End(true) might throw after part of its work is done, in which case Revit may still receive something while the task is marked as completed without export. I accept that, because an exception gives no evidence that the export arrived, and a finished task is more useful to the viewer than one left open. Retrying the export would be worse, since it could send the same work twice. Returning null for the whole call would hide a task that has in fact been completed.

For the save I keep SaveTaskFile public and void. It is probably part of the service interface, and changing its return type could break that contract for no benefit to its other users. The body moves into a private method, TrySaveTaskFile, which returns true after SaveFile returns and false from each early exit and from the catch. The public method simply calls it and ignores the answer. The messages, their order and the promise not to throw are unchanged.

One limit remains in how success is measured. A true from TrySaveTaskFile means that SaveFile returned without an exception. If the serializer swallows its own write errors, the flag would still be too optimistic, and that has to be checked in the serializer. I do not add a file existence check afterwards, because an older file at the same path would satisfy it and prove nothing.

Callers notice this only in the failing cases. MarkCompleted is offered with mustBeExoprted defaulting to true, so the export path is the usual one, and a successful export with a successful save still yields true. Local completion still yields false even when the file is written, because the flag has always stood for the Revit route. I put that in the property summary, since the name alone suggests otherwise. Code that waits for Revit on a true value will probably stop waiting for a message that a failed export would never trigger, though how it treats false after a failed save should be looked at.

Tests should pin down the combinations. A successful export with a good path gives true. The same export with an empty TaskUpdateFilePath gives false and no exception. An export call that throws gives false, a CompleteWithoutExport control state, a Completed status and a written file. A local completion gives false with the file written. SaveTaskFile called with a null task should still return quietly. The export cases depend on a running Revit process and on making End fail, so they probably need some preparation around the task object.

@@ -16,7 +16,9 @@
         public CalculationTask Task { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether the task was saved and closed.
+        /// Gets a value indicating whether the task was ended with an export through Revit and its
+        /// file was written. It is false for a task that was completed locally, and also when the
+        /// export or the save failed.
         /// </summary>
         public bool WasSavedAndClosed { get; private set; }
 
@@ -172,33 +174,50 @@
 
                 // Only end the task with export if Revit is actually running
                 // If Revit is not running, complete it locally
-                try
-                {
-                    if (shouldWaitForRevit)
+                // If the export fails, fall back to local completion as well
+                bool endedWithExport = false;
+                if (shouldWaitForRevit)
+                {
+                    try
                     {
                         // Try to export via Revit (only if Revit is running)
                         task.End(true);
-                    }
-                    else
-                    {
-                        // Force local completion (no Revit exports available or Revit not running)
+                        endedWithExport = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Log("TaskManagementService.MarkCompleted: Exception ending task with export, completing it locally");
+                    }
+                }
+
+                if (!endedWithExport)
+                {
+                    try
+                    {
+                        if (shouldWaitForRevit)
+                        {
+                            // The export failed, so the control state chosen for it no longer applies.
+                            task.Calculation.ControlState = CalculationControlState.CompleteWithoutExport;
+                        }
+
+                        // Force local completion (export failed, not available or Revit not running)
                         task.EndWithStatus(CalculationTaskStatus.Completed);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // A failure here is logged and swallowed so that the save below still runs.
-                    ex.Log("TaskManagementService.MarkCompleted: Exception ending task");
-                    // Still continue to save the task file even if ending fails
+                    catch (Exception ex)
+                    {
+                        // A failure here is logged and swallowed so that the save below still runs.
+                        ex.Log("TaskManagementService.MarkCompleted: Exception ending task");
+                        // Still continue to save the task file even if ending fails
+                    }
                 }
 
                 // Save the updated CalculationTask file so the viewer sees the completed status,
                 // even if the Revit update does not arrive.
-                SaveTaskFile(task);
-
-                // True only when export through Revit was requested and attempted; it does not
-                // report whether the save succeeded.
-                wasSavedAndClosed = shouldWaitForRevit;
+                bool wasSaved = TrySaveTaskFile(task);
+
+                // True only when the export through Revit went through without an exception and
+                // the task file was written. Local completion always reports false.
+                wasSavedAndClosed = endedWithExport && wasSaved;
 
                 try
                 {
@@ -281,26 +300,34 @@
         /// </summary>
         public void SaveTaskFile(CalculationTask task)
         {
+            // Save failures are logged and never thrown, so callers of this method cannot tell
+            // whether the file was written.
+            TrySaveTaskFile(task);
+        }
+
+        /// <summary>
+        /// Saves the task file and returns whether it was written. Failures are logged, not thrown.
+        /// </summary>
+        private bool TrySaveTaskFile(CalculationTask task)
+        {
             // Validate inputs
             if (task == null)
             {
                 "TaskManagementService.SaveTaskFile: task is null, cannot save".Log();
-                // Save failures are logged and never thrown, so callers cannot tell whether the
-                // file was written.
-                return;
+                return false;
             }
 
             if (_taskSerializer == null)
             {
                 "TaskManagementService.SaveTaskFile: _taskSerializer is null, cannot save task".Log();
-                return;
+                return false;
             }
 
             // The file is written to TaskUpdateFilePath, not to the path the task was loaded from.
             if (string.IsNullOrEmpty(task.TaskUpdateFilePath))
             {
                 "TaskManagementService.SaveTaskFile: task.TaskUpdateFilePath is null or empty, cannot save task".Log();
-                return;
+                return false;
             }
 
             try
@@ -313,10 +340,12 @@
                 
                 // The assembly version is stored together with the task in the saved file.
                 _taskSerializer.SaveFile(version, task, task.TaskUpdateFilePath);
+                return true;
             }
             catch (Exception ex)
             {
                 ex.Log($"TaskManagementService.SaveTaskFile: Error saving task to path '{task.TaskUpdateFilePath}'");
+                return false;
             }
         }
     }
